Cancelling a request while its work is running can hang for good. If the work itself calls Cancel, it waits for its own end. If another thread cancels, the request's lock stays held for the whole wait, so work that needs that lock before it can finish never returns. A cancel that lands just as the work starts may also report the request as cancelled while the work still goes on to run. Cancel from another thread should still wait for the work, without blocking the rest of the request. Cancel from inside the work should return at once, and the request should then end as cancelled.

The trouble sits in ChangeToCancelled. It runs under mLock, raises CancelRequestPending, calls mDoneEvent.WaitOne() and only then looks at the state. The event is unsignaled from the Reset in Execute until DoExecute returns or throws, so the lock is held for as long as the work goes on after a cancel.

The worst case is work that cancels itself. On the thread that is inside DoExecute, Cancel goes through SetState to WaitOne, and the only code that sets the event again is further down that same thread's stack. The call cannot return. It is an easy thing to write: work finds that its input is gone and calls Cancel in place of returning a status. DelegateRequest is one subclass of this kind that overrides DoExecute.

The second case needs two threads. Thread B cancels and sleeps with mLock in its hands, while thread A, inside DoExecute, touches anything that takes the lock. Reading State is the likely candidate, since mLock guards the state. A then waits for B and B waits for A. Even without a deadlock, any observer that needs the lock is stuck until the work is over.

There is also a gap at the start. Execute moves the request to Executing through SetState and resets the event only afterwards, with the lock already released. A Cancel that gets in between finds the event still signaled and the state Executing, so it succeeds at once. Completed is then raised as cancelled while DoExecute is only about to begin, which contradicts the promise that Cancel waits for running work.

All three have one cause: whether work is running is kept in an event that is not tied to the lock guarding the state. I want that fact to live under mLock and the wait to give the lock up. Monitor.Wait does exactly this, since it releases mLock, sleeps until pulsed and takes the lock again before returning. The check after the wait therefore still shares one hold of the lock with the assignment that follows.

I considered keeping the event and waiting on it before entering the lock. That leaves a window between the end of the wait and the state check in which a Pending request can start running, so it would need a retry loop around both. It also does nothing for the thread that waits on itself. Making the wait time out would only turn a hang into a delay with an unclear outcome. With the monitor the event has no job left, so mDoneEvent goes away entirely.

In its place I keep executingThreadId, which is nonzero only while a thread is inside DoExecute. ChangeToExecuting records it in the same hold of the lock that admits the move to Executing, which closes the gap at the start. A thread id serves better than a plain flag because it also answers the second question, whether the caller of Cancel is the work itself. Managed thread ids are never 0, so 0 is safe for "nobody".

A Cancel that finds running work sets cancelRequested and CancelRequestPending. On the work's own thread it then returns without changing the state. On any other thread it counts itself in cancelWaiters and waits. When DoExecute is over, EndExecute clears the id, lowers the pending flag and pulses the lock. If someone is waiting, it leaves the last step to that thread; otherwise it moves to Cancelled if a cancel was asked for, or to the status the work returned.

I leave the finish to the waiting thread on purpose. Today the cancelling thread makes the change to Cancelled and raises Completed from SetState before Cancel returns, and callers may well rely on that. If the executing thread finished the request instead, Cancel could return while the handlers were still running. For a cancel made by the work there is no such thread, so the executing thread raises Completed before Execute returns.

Take work that calls Cancel and then returns a status of Completed with the value 5. Under the present lines the Cancel call never comes back and the 5 is never produced. Under the new lines Cancel returns, State still reads Executing for the rest of DoExecute, and EndExecute then moves the request to Cancelled. Completed is raised once with Cancelled set, and the 5 is dropped.

Now take thread B cancelling while thread A is halfway through work that returns the same status and value without calling Cancel. Today B sleeps holding mLock, A returns Completed with 5, and A's SetState is refused once B has made the state Cancelled. With the new lines the outcome is the same, Cancelled and no 5, but mLock is free while B sleeps. The work can take it, finish and let B go on. If two threads cancel together, both wake, the first makes the change and the second is refused.

Work that throws goes the same way, because the catch block also ends in EndExecute: with a cancel outstanding the request ends as Cancelled, without one as Error. That block is also reached when a Completed handler throws. The id is already 0 by then and the state has left Executing, so the extra call changes nothing. One small difference concerns a cancelling thread that is interrupted during its wait. Its request to cancel now stands, where today the work would keep its own result.

CancelRequestPending is now raised for a cancel from inside the work too, and stays up until DoExecute returns. Since the work polls it while another thread writes it, I make the backing field volatile, so that a tight loop cannot go on reading a stale value. Dispose keeps waiting for running work before it drops the lock. Called from inside DoExecute it still waits for itself, as it does today. Letting it through would pull mLock away from the EndExecute that is still to come, so I state that limit in a comment and leave it alone.

A test should pin down four things. Work that calls Cancel and returns Completed ends as Cancelled with a single Completed event, and Execute returns. With a second thread inside Cancel, work that reads State gets Executing and can finish. Cancel from another thread returns only after DoExecute has returned and after Completed has been raised. Cancelling a Pending request still succeeds immediately, and a later Execute does not run the work.

@@ -4,7 +4,8 @@
  * moves to the state that the returned RequestResult names; Cancel may move a Pending or Executing
  * request to Cancelled. Every transition goes through SetState, which checks and writes the state
  * under mLock and then raises Completed outside the lock for Completed, Cancelled and Error.
- * mDoneEvent is unsignaled only while DoExecute runs, so Cancel and Dispose wait for running work.
+ * executingThreadId is nonzero only while DoExecute runs; Cancel and Dispose wait on mLock until it
+ * is cleared, which leaves the lock free meanwhile. A Cancel made by DoExecute itself doesn't wait.
  * Timings go to an optional counter updater.
  */
 namespace Meltavex.Pacs.RequestProcessor
@@ -30,21 +31,34 @@
         /// </summary>
         private bool isCompleted;
         /// <summary>
-        /// Created signaled so that Cancel and Dispose don't block on a request whose DoExecute
-        /// never started.
-        /// </summary>
-        private ManualResetEvent mDoneEvent;
+        /// Managed id of the thread that is inside DoExecute, or 0 when none is. Guarded by mLock,
+        /// which is pulsed when this goes back to 0.
+        /// </summary>
+        private int executingThreadId;
+        /// <summary>
+        /// Number of Cancel calls waiting for DoExecute to return; the first to wake finishes the
+        /// request. Guarded by mLock.
+        /// </summary>
+        private int cancelWaiters;
+        /// <summary>
+        /// Set under mLock when a Cancel meets running work; the request then ends as Cancelled
+        /// whatever DoExecute returns.
+        /// </summary>
+        private bool cancelRequested;
         /// <summary>
         /// Backing field for StateData: the exception, the return value, or null after a cancel.
         /// </summary>
         private object mDone;
         /// <summary>
-        /// Guards the state and the completion flag; SetState holds it for the whole check and
-        /// assignment, including a cancel's wait.
+        /// Guards the state, the completion flag and the cancel bookkeeping; a cancel's wait
+        /// releases it until DoExecute has returned.
         /// </summary>
         private object mLock;
         private RequestState state;
-        private bool cancelPending;
+        /// <summary>
+        /// Volatile because DoExecute polls it without a lock while another thread cancels.
+        /// </summary>
+        private volatile bool cancelPending;
         /// <summary>
         /// Null unless SetExecutionMonitor was called, as RequestExecutionContext.ExecuteRequest
         /// does; every counter update checks for null first.
@@ -68,7 +82,6 @@
         public Request()
         {
             mLock = new object();
-            mDoneEvent = new ManualResetEvent(true);
             // Pending is reached only if the initial state reads as RequestState.Unknown; reaching
             // Pending raises no Completed event.
             SetState(RequestState.Pending, null);
@@ -78,12 +91,15 @@
         {
             if (disposing)
             {
-                // Waits for any running DoExecute and raises Completed as cancelled if the request
-                // had not yet finished.
+                // Waits for a DoExecute running on another thread and raises Completed as
+                // cancelled if the request had not yet finished.
                 Cancel();
-                mDoneEvent.WaitOne();
-                mDoneEvent.Dispose();
-                mDoneEvent = null;
+                // The lock must outlive the work. Cancel doesn't wait when DoExecute itself calls
+                // it, so a Dispose from inside DoExecute would wait here for itself.
+                lock (mLock)
+                {
+                    WaitForExecution();
+                }
                 mDone = null;
                 mLock = null;
             }
@@ -139,8 +155,8 @@
         /// </summary>
         protected bool CancelRequestPending
         {
-            // Reads true only while a Cancel waits for DoExecute to return, so a DoExecute
-            // override can poll it to stop early.
+            // Reads true from a Cancel made during DoExecute until DoExecute returns, so a
+            // DoExecute override can poll it to stop early.
             get
             {
                 return cancelPending;
@@ -187,25 +203,20 @@
                 if (SetState(RequestState.Executing, null))
                 {
                     executionTimeStopwatch.Start();
-                    // Unsignaled from here until DoExecute returns, which makes a concurrent
-                    // Cancel wait inside SetState.
-                    mDoneEvent.Reset();
                     RequestResult result = DoExecute();
-                    mDoneEvent.Set();
                     executionTimeStopwatch.Stop();
                     // A status of Completed, Error or Cancelled ends the request, while Pending or
-                    // Executing is refused and raises nothing; if a Cancel won during DoExecute,
-                    // the state is already Cancelled and this call changes nothing.
-                    SetState(result.Status, result.ReturnValue);
+                    // Executing is refused and raises nothing; if a Cancel came during DoExecute,
+                    // the request ends as Cancelled whatever the status says.
+                    EndExecute(result.Status, result.ReturnValue);
                 }
             }
             catch(Exception ex)
             {
                 executionTimeStopwatch.Stop();
-                mDoneEvent.Set();
                 // Also reached when a Completed handler throws; the state has then left Executing,
                 // so this change to Error is refused and Completed is not raised again.
-                SetState(RequestState.Error, ex);
+                EndExecute(RequestState.Error, ex);
             }
             finally
             {
@@ -227,13 +238,62 @@
         #region Methods 
 
         /// <summary>
-        /// Cancel the request.
+        /// Cancel the request.  While DoExecute runs on another thread, this
+        /// waits for it to return.  Called from inside DoExecute, it returns
+        /// at once and the request ends as cancelled when DoExecute returns.
         /// </summary>
         public void Cancel()
         {
-            // Succeeds only from Pending or Executing; from Executing it first waits for DoExecute
-            // to return, then raises Completed with Cancelled set.
+            // Succeeds only from Pending or Executing, and then raises Completed with Cancelled
+            // set; a call from inside DoExecute leaves both to EndExecute.
             SetState(RequestState.Cancelled, null);
+        }
+
+        /// <summary>
+        /// Records that DoExecute is over and moves the request to its final
+        /// state, which is Cancelled if a cancel came while it ran.
+        /// </summary>
+        /// <param name="newState"></param>
+        /// <param name="retVal"></param>
+        private void EndExecute(RequestState newState, object retVal)
+        {
+            bool wasCancelled;
+            lock (mLock)
+            {
+                executingThreadId = 0;
+                wasCancelled = cancelRequested;
+                if (wasCancelled)
+                {
+                    CancelRequestPending = false;
+                }
+                Monitor.PulseAll(mLock);
+                if (cancelWaiters > 0)
+                {
+                    // The waiting Cancel changes the state and raises Completed before it returns
+                    // to its caller.
+                    return;
+                }
+            }
+            if (wasCancelled)
+            {
+                SetState(RequestState.Cancelled, null);
+            }
+            else
+            {
+                SetState(newState, retVal);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no thread is inside DoExecute.  The caller must hold
+        /// mLock, which is released during the wait.
+        /// </summary>
+        private void WaitForExecution()
+        {
+            while (executingThreadId != 0)
+            {
+                Monitor.Wait(mLock);
+            }
         }
         #endregion Methods
 
@@ -393,7 +453,14 @@
 
         private bool ChangeToExecuting()
         {
-            return State == RequestState.Pending;
+            if (State != RequestState.Pending)
+            {
+                return false;
+            }
+            // Recorded in the same hold of mLock as the move to Executing, so a Cancel sees either
+            // a Pending request or running work that it has to wait for.
+            executingThreadId = Thread.CurrentThread.ManagedThreadId;
+            return true;
         }
 
         private bool ChangeToCompleted()
@@ -403,13 +470,29 @@
 
         private bool ChangeToCancelled()
         {
-            // Runs under mLock: the flag stays raised while this waits for a running DoExecute,
-            // and the state is checked only after it returns.
-            CancelRequestPending = true;
-            mDoneEvent.WaitOne();
-            CancelRequestPending = false;
-            // A cancel during DoExecute therefore always wins: Execute's own SetState waits for
-            // mLock and then finds the state already Cancelled.
+            if (executingThreadId != 0)
+            {
+                // A cancel during DoExecute always wins: EndExecute reads cancelRequested before
+                // it looks at the result.
+                cancelRequested = true;
+                CancelRequestPending = true;
+                if (executingThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    // DoExecute is further up this very stack, so waiting would never end;
+                    // EndExecute makes the change to Cancelled instead.
+                    return false;
+                }
+                cancelWaiters++;
+                try
+                {
+                    WaitForExecution();
+                }
+                finally
+                {
+                    cancelWaiters--;
+                }
+            }
+            // Checked only after the wait, because mLock was free in the meantime.
             return (State == RequestState.Pending || 
                 State == RequestState.Executing);
         }
